When creating or copying a project or a board fails, the error only gives a bare HTTP status. The server's own explanation, such as a name that is already taken, is thrown away, and nothing says which project or board was involved.

These four operations should fail with a message that says what was being attempted, the status, and the reason the server gave. A very long reply should be shortened, an empty one should still read sensibly, and a 401 should just say "Unauthorized". Callers must still catch HttpRequestException, and successful calls must behave as they do today.

The four create and copy helpers share one pattern. They post a JSON body, then call `response.EnsureSuccessStatusCode().Content.ReadAsStringAsync()` and parse the string. That call binds to the method on `HttpResponseMessage`, which knows only the status. On a refusal it throws before anyone reads the body, so whatever the server wrote there never reaches the caller.

For these operations the body matters more than it does for a plain read. A create or copy carries a name chosen by a person and a target that may not accept it, so a refusal is probably something the user can act on. A status alone does not tell them whether to pick another name, another project or another account.

Take `projectName` "Bridge" and a 409 whose body is "Name already exists". Under the present lines the exception says "Response status code does not indicate success: 409 (Conflict)." and nothing else. Under the new lines it says "Could not create project 'Bridge'. The server answered HTTP 409 Conflict: Name already exists". The second text can be shown to a user or pasted into a support request and still make sense.

The most direct alternative is the private status check that takes the response as an argument, the one ending in `throw new HttpRequestException(message);`. I leave it alone, because other calls in the class depend on it and probably on its wording. It also has no notion of the operation, and giving it one would mix two message styles in a single method. A separate `ReadCreateOrCopyResult` keeps this behaviour to the four calls that need it, and each call site only supplies a short phrase describing what it was doing.

The phrases come from values each helper already holds. Creating a project gives its name; creating a board gives the name and the project id, since the same board name may occur in several projects. Copying gives the source id and the new name, so either end of the copy can be checked, and a board copy adds the project id as well. None of this goes to the server: the paths, bodies, query parameters and organization id passed to `PostJsonHttp` stay exactly as they are.

The reply needs some care, because a failure body is not always a tidy sentence. A gateway can answer with a whole HTML page, which would swamp a dialog, so I keep the first 500 characters and mark the cut with three dots. A 2,000-character page therefore contributes 503 characters, while a reply of exactly 500 passes through whole. I trim surrounding whitespace before measuring, so an empty or blank body becomes "no details given" instead of leaving a message that ends in a colon.

A 401 gets the fixed word "Unauthorized" in place of its body. The text behind an expired sign-in is rarely about the project or board, and the fixed word is easier to recognise. I still read the body first in that case. These requests probably return once the headers arrive, and draining the content avoids leaving a connection tied up by a body nobody consumes.

Success must not change. With a 200 and a JSON body, the present lines return that body and hand it to `PluginParseJObject`. The new helper returns the same string, untrimmed and at full length, to the same parser. Trimming and shortening happen only on the failure branch, so a large project document cannot be cut by accident.

The exception type stays `HttpRequestException`, so existing catch clauses keep working, but two differences deserve attention. Code that compares the exact platform wording would no longer match, which is the purpose of the change, though the numeric code and its name both remain in the text. On newer runtimes the platform method also fills the exception's `StatusCode` property, which the plain message constructor leaves unset. The existing throw in this class already uses that constructor, and the one taking a status may not exist on every target, so I keep to the convention. It still has to be checked that no caller of these four operations reads that property.

A test should drive each of the four operations with a stub handler. A 409 with a short body pins the operation phrase, the status and the reason; a blank body pins "no details given"; replies of 500 and 501 characters pin the boundary, with dots only on the second. A 401 with some body text should yield "Unauthorized" and none of that text. Finally, a success whose JSON is longer than 500 characters should still produce the full project or board, which guards the one mistake that would really hurt.

@@ -374,6 +374,47 @@
         throw new HttpRequestException(message);
     }
 
+    /// <summary>
+    /// Returns the whole body of a successful create or copy call. A failure status throws
+    /// HttpRequestException with the attempted operation, the status and the server's reason.
+    /// The operation completes the phrase "Could not ...", for example "create project 'Bridge'".
+    /// </summary>
+    private static async Task<string> ReadCreateOrCopyResult(HttpResponseMessage response, string operation)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        var reason = await ReadFailureReason(response);
+        throw new HttpRequestException(
+            $"Could not {operation}. The server answered HTTP {(int)response.StatusCode} {response.StatusCode}: {reason}");
+    }
+
+    /// <summary>
+    /// Turns the body of a failed response into text short enough for an error message. A blank
+    /// body gives a fixed phrase, and a long one is cut and marked with three dots.
+    /// </summary>
+    private static async Task<string> ReadFailureReason(HttpResponseMessage response)
+    {
+        const int maxReasonLength = 500;
+
+        // The body is read even for a 401, so that no unread content keeps the connection busy.
+        var content = (await response.Content.ReadAsStringAsync()).Trim();
+        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            return "Unauthorized";
+        }
+        if (content.Length == 0)
+        {
+            return "no details given";
+        }
+
+        return content.Length > maxReasonLength
+            ? content.Substring(0, maxReasonLength) + "..."
+            : content;
+    }
+
     private OrganizationHttpRequestMessage CreateRequest(string url, string? jsonBody, HttpMethod method, Guid? organizationId = default)
     {
         // ApiEndpoint and url are joined by plain string concatenation, so the separating slash
@@ -476,7 +517,7 @@
             queryParameters.Add(new(OrganizationId, organizationId.ToString()!));
         }
         var response = await PostJsonHttp($"/mrphsapi/projects", jsonBody, cancellationToken, queryParameters);
-        var jsonString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        var jsonString = await ReadCreateOrCopyResult(response, $"create project '{projectName}'");
         // The response is parsed into a generic JSON object and then converted into the library's
         // Project model, which may be null.
         var project = Converter.PluginParseJObject(jsonString);
@@ -503,7 +544,8 @@
         }
         // The body carries the source ResourceId, the new name and an optional ChangesetId.
         var response = await PostJsonHttp($"{DuplicateDocumentRequest.RequestUriString}", jsonBody, cancellationToken, queryParameters, targetOrganizationId);
-        var jsonString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        // A failure names the source id and the new name, so either end of the copy can be checked.
+        var jsonString = await ReadCreateOrCopyResult(response, $"copy project {projectId} to '{projectName}'");
         var project = Converter.PluginParseJObject(jsonString);
         
         return Almetia.Core.Serialization.Json.Converter.ProjectConverter.Convert(project);
@@ -520,7 +562,8 @@
             new KeyValuePair<string, string> ("to", projectId.ToString())
         };
         var response = await PostJsonHttp($"/mrphsapi/boards", jsonBody, cancellationToken, parameters);
-        var jsonString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        // A failure names the project too, because the same board name may occur in several projects.
+        var jsonString = await ReadCreateOrCopyResult(response, $"create board '{boardName}' in project {projectId}");
         // The parsed object goes through the general ToAlmetia conversion. The "as" cast returns
         // null if the result is not a Board.
         var board = Converter.ToAlmetia(Converter.PluginParseJObject(jsonString));
@@ -544,7 +587,7 @@
             new KeyValuePair<string, string> (IdField, boardId.ToString())
         };
         var response = await PostJsonHttp($"/mrphsapi/{ZalsavexPluginServerUrl.CopyBoard}", jsonBody, cancellationToken, parameters);
-        var jsonString = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+        var jsonString = await ReadCreateOrCopyResult(response, $"copy board {boardId} to '{copyName}' in project {projectId}");
         var board = Converter.PluginParseJObject(jsonString);
         
         // Converts the response in two stages, library Board and then DomainBoard, and either
